The document tracking tests leave gaps in how a document is followed through its life. No test renames the same document twice, and none edits a document after it has been saved under a new name. No test checks that two open documents get different ids. Stop is only checked on PowerPoint, and it is not checked at all when a document was already closed. Tracking after a document whose window vanished is never exercised. Each gap is somewhere a wrong file name or wrong ids could reach the agent with every test still passing. The suite should cover these cases.

The main scenario, reportsTheUsersDocuments, takes one document through open, edit, save, a single save-as and close on all three hosts. It checks that every message names the right file and keeps the documentId and windowId from the open. That is a good spine, but each step happens only once. The add-in's name bookkeeping is really tested only at the point where a save-as turns a into c. It is never tested when a second save-as has to start from c rather than from a.

A tracker that keeps the first name it saw would pass every test as written. The single save-as checks documentFullNameOld against a, and a is also the name the document was opened under. So a first save-as can't tell "old name" apart from "opened name". I want a case that renames a to c and then c to d, on Word, Excel and PowerPoint, like the main scenario. For that input the messages must be, in order, old a and new c, then old c and new d. Both must carry the ids of the open. The close that follows must name d. A buggy tracker would report old a on the second save-as, and the new check on savedAs[1] would catch that. Since the main scenario already asserts that save-as sends no FILE_EDITED, I also assert that no edit appears across the two renames.

The second gap is an edit after a rename. The main scenario closes c right after the save-as, so nothing ever checks that the document, now known as c, still reports edits. It also never checks that the edit names c and not a. fileEditedIsSentOnlyFromTheSavedState shows that edits are reported only from the saved state. So the new case has to get the document back to saved first, and it does that through the save-as itself. I edit a, save it as c, and wait on the handler's DocumentStatus being STATUS_SAVED the same way the existing test waits after a plain save. Then I edit c and expect a second FILE_EDITED naming c, carrying the ids of the open. I limit this case to Word and Excel, the hosts fileEditedIsSentOnlyFromTheSavedState already trusts for edit detection. Adding PowerPoint to an edit-state case belongs with that test, not here.

The third point is small but real. The main scenario checks that every later message matches the ids of its own open. But if both opens got the same documentId, sameDocument would pass for a and b alike, and the final check on b's close would prove nothing. Right after openedA and openedB are taken, I assert that their documentIds differ. I leave windowId out of this. On hosts with a shared main window it is not clear from these tests that two documents must have different window ids, and I don't want to pin that down by accident.

Next is stop. stopReportsTheOpenDocumentsClosed is a Fact that runs only on PowerPoint, opens a.pptx and b.pptx, stops the session, and compares the sorted close names with a and b. Stop is the same path on every host, and a host that drops a document at stop would leave the agent thinking a file is still open. I turn the Fact into a Theory over the three hosts with the same extensions as the main scenario. The method name stays, and the sorted name comparison and the ADDIN_UNLOADED wait stay as they are. On top of that, each close is matched to its own open by name, and sameDocument is run on the pair. That way a close sent at stop must carry the ids of the document it names, which the present check never looks at.

Stop has a second edge that nothing covers: a document closed before stop. A stop that walks a stale list would report a second time a file the user had already closed. The new theory opens a and b, closes a, waits for that FILE_CLOSED, then stops. With two documents the log of closes must then be exactly a followed by b. a's close came before stop, and stop adds only b. A duplicate would give a, a, b, or a, b, a, and both fail the equality. b's close at stop must again carry b's ids. I run it on all three hosts, because reportsTheUsersDocuments already closes one of two documents on each of them.

To match messages by name without repeating the same Single lambda in several places, I add a small private helper next to sameDocument. It takes a sequence of messages and a full name and returns the one message naming that document. It uses Single on purpose, so a duplicate close for the same name fails rather than being quietly ignored. It takes IEnumerable of XElement, because it is fed both what waitFor returns and what sent returns. That needs System.Collections.Generic among the usings.

The last gap is in the window-destroyed case. aDocumentFoundWithoutItsWindowIsNotTracked hooks DocumentOpen so that every open in Word destroys the first _WwB window under each frame. It then checks that nothing is opened and no window handler is left. What it can't show is that the add-in recovers: that a later, normal document is still tracked after one that failed. A failure that left the window tracking stuck would pass that test. I keep the existing test as it is and add a sibling whose hook destroys windows only on the first DocumentOpen, using a captured flag. Then it opens a and b. The expected outcome is one FILE_OPENED naming b and none naming a, checked after Session.settle so a late message for a would already be logged. There must also be exactly one window handler holding exactly one document.

I considered folding this into the existing test by opening a second file there. But that hook destroys windows on every open, so b would lose its window too, and the test would only say the same thing twice. A separate test with a one-shot hook keeps the old case exact and adds the new one cleanly. I also considered giving the aWindowHandlerEndsWhenItsLastDocumentCloses theory an Excel row. The comment in the stop test about the main window handler staying paused suggests Excel's handler lifetime differs. That needs its own look rather than a copied row.

Every new case uses only what the file already drives: Session's start, run with open, edit, save, saveas and close, waitFor with and without a count, sent, settle, Session.Assert, stop, and Handler.getWindowHandlers with getDocuments and DocumentStatus. New file names are built the same way the main scenario builds c, by replacing the file name of a, so they land in the same folder. No check in the file is dropped or loosened. The stop test's PowerPoint row asserts what it asserted before, plus the ids.

A worked example for the stop-after-close case on Word: opening a.docx and b.docx, closing a.docx and stopping should give FILE_CLOSED names [a, b]. In the same state, a stop that still listed a would give [a, a, b] or [a, b, a], and the test fails. For the double save-as on Excel, renaming a.xlsx to c.xlsx and then to d.xlsx must give documentFullNameOld c on the second FILE_SAVED_AS. A tracker stuck on the opened name would send a.xlsx there and fail.

In short, these tests pin down that names follow a document through repeated renames and later edits. Open documents are told apart by id. Stop reports each document still open exactly once with its own ids, on every host. And a document that loses its window does not stop the next one from being tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,6 +40,9 @@
                 // index 1 is b.
                 Assert.Equal(new[] { a, b }, opened.Select(m => (string)m.Element("documentFullName")));
                 XElement openedA = opened[0], openedB = opened[1];
+                // Two documents open at once must not share a documentId, or the messages that
+                // follow could not tell them apart.
+                Assert.NotEqual((string)openedA.Element("documentId"), (string)openedB.Element("documentId"));
 
                 session.run("edit " + a);
                 var edited = session.waitFor("FILE_EDITED").Single();
@@ -78,10 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// A document saved under a new name twice must be followed through both names: the
+        /// second save-as starts from the name the first one gave it.
+        /// </summary>
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void aSecondSaveAsStartsFromTheNameOfTheFirst(string program, string extension)
+        {
+            using (Session session = new Session(program).start())
+            {
+                string a = session.file("a" + extension);
+                // c and d lie in the same folder as a; only the file name differs.
+                string c = a.Replace("a" + extension, "c" + extension);
+                string d = a.Replace("a" + extension, "d" + extension);
+                session.run("open " + a);
+                XElement opened = session.waitFor("FILE_OPENED").Single();
+
+                session.run("saveas " + a + " " + c);
+                session.waitFor("FILE_SAVED_AS");
+                session.run("saveas " + c + " " + d);
+                var savedAs = session.waitFor("FILE_SAVED_AS", 2);
+
+                Assert.Equal(a, (string)savedAs[0].Element("documentFullNameOld"));
+                Assert.Equal(c, (string)savedAs[0].Element("documentFullNameNew"));
+                // The old name of the second save-as is the new name of the first, not the name
+                // the document was opened under.
+                Assert.Equal(c, (string)savedAs[1].Element("documentFullNameOld"));
+                Assert.Equal(d, (string)savedAs[1].Element("documentFullNameNew"));
+                sameDocument(opened, savedAs[0]);
+                sameDocument(opened, savedAs[1]);
+
+                session.run("close " + d);
+                XElement closed = session.waitFor("FILE_CLOSED").Single();
+                Assert.Equal(d, (string)closed.Element("documentFullName"));
+                sameDocument(opened, closed);
+                // Neither rename is an edit.
+                Assert.Empty(session.sent("FILE_EDITED"));
+            }
+        }
+
         private static void sameDocument(XElement expected, XElement actual)
         {
             Assert.Equal((string)expected.Element("documentId"), (string)actual.Element("documentId"));
             Assert.Equal((string)expected.Element("windowId"), (string)actual.Element("windowId"));
+        }
+
+        /// <summary>The one message among these that names that document.</summary>
+        private static XElement named(IEnumerable<XElement> messages, string documentFullName)
+        {
+            return messages.Single(m => (string)m.Element("documentFullName") == documentFullName);
         }
 
         [DllImport("user32.dll")]
@@ -122,6 +174,37 @@
                 // handler behind.
                 Assert.Empty(session.sent("FILE_OPENED"));
                 Assert.Empty(session.Handler.getWindowHandlers());
+            }
+        }
+
+        [Fact]
+        public void aDocumentFoundWithoutItsWindowDoesNotKeepTheNextFromBeingTracked()
+        {
+            using (Session session = new Session("word"))
+            {
+                // Only the first document loses its window; the second opens as usual.
+                bool first = true;
+                ((Word.Application)session.Host.Application).DocumentOpen += doc =>
+                {
+                    if (first)
+                    {
+                        first = false;
+                        destroyWindows("_WwB");
+                    }
+                };
+                session.start();
+                string a = session.file("a.docx"), b = session.file("b.docx");
+
+                session.run("open " + a);
+                session.run("open " + b);
+
+                XElement opened = session.waitFor("FILE_OPENED").Single();
+                Assert.Equal(b, (string)opened.Element("documentFullName"));
+                // Two polls pass, so a late FILE_OPENED for a would be in the log by now.
+                Session.settle();
+                Assert.Single(session.sent("FILE_OPENED"));
+                // b has the one window handler, and it holds only b.
+                Assert.Single(session.Handler.getWindowHandlers().Single().getDocuments());
             }
         }
 
@@ -235,6 +318,34 @@
 
         [Theory]
         [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        public void anEditAfterSaveAsIsReportedUnderTheNewName(string program, string extension)
+        {
+            using (Session session = new Session(program).start())
+            {
+                string a = session.file("a" + extension);
+                string c = a.Replace("a" + extension, "c" + extension);
+                session.run("open " + a);
+                XElement opened = session.waitFor("FILE_OPENED").Single();
+                session.run("edit " + a);
+                session.waitFor("FILE_EDITED");
+
+                session.run("saveas " + a + " " + c);
+                session.waitFor("FILE_SAVED_AS");
+                // Save-as writes the document out, so it is saved again and the next edit counts.
+                Session.Assert(() => session.Handler.getWindowHandlers().Single().getDocuments().Single().DocumentStatus == DocumentStatus.STATUS_SAVED, "saved as");
+                session.run("edit " + c);
+                var edited = session.waitFor("FILE_EDITED", 2);
+
+                Assert.Equal(a, (string)edited[0].Element("documentFullName"));
+                // The edit after the rename names c and keeps the ids from the open of a.
+                Assert.Equal(c, (string)edited[1].Element("documentFullName"));
+                sameDocument(opened, edited[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("word", ".docx")]
         [InlineData("powerpoint", ".pptx")]
         public void aWindowHandlerEndsWhenItsLastDocumentCloses(string program, string extension)
         {
@@ -256,20 +367,51 @@
             }
         }
 
-        [Fact]
-        public void stopReportsTheOpenDocumentsClosed()
-        {
-            using (Session session = new Session("powerpoint").start())
-            {
-                string a = session.file("a.pptx"), b = session.file("b.pptx");
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void stopReportsTheOpenDocumentsClosed(string program, string extension)
+        {
+            using (Session session = new Session(program).start())
+            {
+                string a = session.file("a" + extension), b = session.file("b" + extension);
                 session.run("open " + a);
                 session.run("open " + b);
-                session.waitFor("FILE_OPENED", 2);
+                var opened = session.waitFor("FILE_OPENED", 2);
 
                 session.stop();
 
                 // Sorted, so the check does not depend on which close is sent first.
                 Assert.Equal(new[] { a, b }, session.sent("FILE_CLOSED").Select(m => (string)m.Element("documentFullName")).OrderBy(n => n));
+                // Each close sent at stop keeps the ids its document was opened with.
+                sameDocument(named(opened, a), named(session.sent("FILE_CLOSED"), a));
+                sameDocument(named(opened, b), named(session.sent("FILE_CLOSED"), b));
+                session.waitFor("ADDIN_UNLOADED");
+            }
+        }
+
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void stopDoesNotReportAClosedDocumentAgain(string program, string extension)
+        {
+            using (Session session = new Session(program).start())
+            {
+                string a = session.file("a" + extension), b = session.file("b" + extension);
+                session.run("open " + a);
+                session.run("open " + b);
+                var opened = session.waitFor("FILE_OPENED", 2);
+                session.run("close " + a);
+                session.waitFor("FILE_CLOSED");
+
+                session.stop();
+
+                // a was reported when it closed; stop adds only b, which was still open.
+                Assert.Equal(new[] { a, b }, session.sent("FILE_CLOSED").Select(m => (string)m.Element("documentFullName")));
+                sameDocument(named(opened, a), named(session.sent("FILE_CLOSED"), a));
+                sameDocument(named(opened, b), named(session.sent("FILE_CLOSED"), b));
                 session.waitFor("ADDIN_UNLOADED");
             }
         }
